Several tables in the StaticMethod tests hold one argument fixed in every row. The encoding test always passes ASCII as the default. The Y-min test always uses interval 2 with 5 splits. The time test always adds 2. The window test only ever uses windows of 4. A helper that ignored that argument, or hard-coded its usual value, would still pass.

The tables should vary these arguments, with expected values worked out by hand. That way each helper is shown to honour what it is given, including negative counts and month-end clamping for the time arithmetic.

The theories in this class look thorough, but several of them never vary one of their arguments. GetEncodingFollowsTheByteOrderMarkElseTheDefault passes Encoding.ASCII in every row. The fallback rows expect 20127, which is also what a helper returns if it hard-codes ASCII and never looks at its second parameter. The summary says plain text falls back to "the default passed in", but no row can tell the passed-in default from a constant.

The same pattern shows up elsewhere. ComputeYmin is always called with 2f and 5. TimeAddAccordingUnit is always called with a count of 2. The window overload of GetYMax_MinValue only sees a window of 4. So these rows check the outputs for one setting of an argument, not that the helper uses the argument at all. I want each fixed argument to become a table column and to add rows where it changes.

For the encoding test I add a defaultCodePage column and build the default with Encoding.GetEncoding. That is standard library, and 20127 and 12000 are both built-in code pages. The existing five rows keep 20127, so they check exactly what they check today. The new rows use UTF-32 (12000) as the default. Plain text and a lone 0xEF must now give 12000, and the big-endian and UTF-8 marks must still give 1201 and 65001 whatever default is passed. Under a hard-coded ASCII fallback the plain-text row would give 20127 and fail, which is the point. I leave out an FF FE row with the UTF-32 default, because the UTF-32 little-endian mark also begins FF FE and that row would mix two questions. The summary changes to say the marks win whatever default is passed and the default is varied.

Comparefloat already takes the scale as a column, but the table lacks an equal-values row and only goes up to a scale of 10. I add 2.5 against 2.5 at 10, expecting 0. I add 2.5 against 2.25 at 100, expecting 1. I add the swapped pair 2.25 against 2.5 at 1, expecting 0, so equality at the coarse scale is shown in both orders. The comment now mentions the scale of 100 and the equal values.

The window overload test is a Fact over ten values with a window of 4, giving changes of +10, +4 and the clamped -2. I turn it into a Theory with the window, the expected max and the expected min as columns. The new row uses a window of 3 over the same list: 0..3 gives 104 - 100 = 4, 3..6 gives 112 - 104 = 8, and 6..9 gives 112 - 112 = 0. The max is 8 and the min is 0.

I chose this row on purpose. Min 0 is also the value that min starts at, so the row passes whether the helper starts from the ref values or resets them. A window of 5 would expect a min of 1, and that rests on exactly that unknown. If the last step falls on index 9 and clamps to 9..9, it adds another 0, which changes nothing. The comment now describes both windowings, and the note about raw values staying out of the range stays.

ComputeYIntervalSplitsTheRangeOrGivesAFlatSeriesAStep already has split as a column, but only 5 is ever used for a real range. I add 0 to 50 in 10 splits, expecting 5, and -10 to 40 in 5 splits, expecting 10. The first shows the split count divides the range. The second shows a negative min counts toward the width instead of being dropped. I do not add flat rows at other splits, because the existing comment only fixes 0.5 at 5 and 0.1 at 0. I cannot derive the flat rule from those two points with confidence.

ComputeYminLowersOnlyAFlatSeriesByHalfTheSplits is where the fixed arguments hide the most. Its comment gives the rule: a flat series drops by split/2, rounded down, times the interval. With interval 2 and 5 splits that is 2 * 2, taking 3 to -1. I add interval and split columns and keep the two current rows as they are.

The new rows follow that rule. A flat 3 with interval 1 and 4 splits drops by 2 * 1 to 1. A flat 3 with interval 0.5 and 5 splits drops by 2 * 0.5 to 2. The 0.5 row also checks that split/2 is rounded down rather than left at 2.5. A non-flat 1..3 with interval 1 and 4 splits keeps 1. Today the test only shows that 2 and 5 together give a drop of 4. A helper that subtracted a constant 4, or doubled the halved splits instead of multiplying by the interval, would pass. With the new rows it cannot. The comment spells out each example.

For TimeAddAccordingUnit I leave the existing theory alone. Its rows and comment are about adding two of each unit and about an unknown unit. I add a second theory right after it with a count column, still starting from 2020-01-31 10:00:00.

The new rows, worked by hand: one month gives 2020-02-29, since January 31 clamps to the last day of a leap February. Minus two years gives 2018-01-31. Minus 31 days crosses the year to 2019-12-31. Zero weeks leaves the time unchanged. Minus 11 hours goes back to 23:00 on January 30. The existing month row already expects March 31 after two months from January 31, which fits calendar-aware month arithmetic, so the clamp to February 29 is the expected behaviour. The literal 2 in the existing call means an int argument is accepted, so an int column fits.

Nothing outside the test class changes, and no existing row is dropped or loosened. Every current row keeps its inputs and expected value; only the encoding, Y-min and window tests gain columns. The one renamed shape is the window test, which goes from Fact to Theory under the same method name. After this, each helper's table pins down that the argument is read, not only that one particular value of it gives the right answer.

@@ -15,22 +15,27 @@
     public class StaticMethodTests
     {
         /// <summary>
-        /// UTF-16 big-endian, UTF-16 little-endian and UTF-8 byte order marks give their encodings.
-        /// Plain text, or a lone first byte of the UTF-8 mark, falls back to the default passed in.
+        /// UTF-16 big-endian, UTF-16 little-endian and UTF-8 byte order marks give their encodings
+        /// whatever default is passed in. Plain text, or a lone first byte of the UTF-8 mark, falls
+        /// back to that default, which is varied between ASCII and UTF-32.
         /// </summary>
         [Theory]
-        [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, 1201)]
-        [InlineData(new byte[] { 0xFF, 0xFE }, 1200)]
-        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, 65001)]
-        [InlineData(new byte[] { 0x41, 0x42, 0x43, 0x44 }, 20127)]
-        [InlineData(new byte[] { 0xEF }, 20127)]
-        public void GetEncodingFollowsTheByteOrderMarkElseTheDefault(byte[] head, int codePage)
+        [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, 20127, 1201)]
+        [InlineData(new byte[] { 0xFF, 0xFE }, 20127, 1200)]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, 20127, 65001)]
+        [InlineData(new byte[] { 0x41, 0x42, 0x43, 0x44 }, 20127, 20127)]
+        [InlineData(new byte[] { 0xEF }, 20127, 20127)]
+        [InlineData(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }, 12000, 1201)]
+        [InlineData(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }, 12000, 65001)]
+        [InlineData(new byte[] { 0x41, 0x42, 0x43, 0x44 }, 12000, 12000)]
+        [InlineData(new byte[] { 0xEF }, 12000, 12000)]
+        public void GetEncodingFollowsTheByteOrderMarkElseTheDefault(byte[] head, int defaultCodePage, int codePage)
         {
             string path = Path.GetTempFileName();
             try
             {
                 System.IO.File.WriteAllBytes(path, head);
-                Assert.Equal(codePage, StaticMethod.GetEncoding(path, Encoding.ASCII).CodePage);
+                Assert.Equal(codePage, StaticMethod.GetEncoding(path, Encoding.GetEncoding(defaultCodePage)).CodePage);
             }
             finally
             {
@@ -42,10 +47,13 @@
         [InlineData(2.5f, 2.25f, 1, 0)]
         [InlineData(2.5f, 2.25f, 10, 1)]
         [InlineData(2.25f, 2.5f, 10, -1)]
+        [InlineData(2.25f, 2.5f, 1, 0)]
+        [InlineData(2.5f, 2.25f, 100, 1)]
+        [InlineData(2.5f, 2.5f, 10, 0)]
         public void ComparefloatComparesAtTheGivenScale(float v1, float v2, int large, int expected)
         {
-            // Values are scaled by large before comparing: at 1, 2.5 and 2.25 count as equal, and
-            // at 10 the tenths tell them apart.
+            // Values are scaled by large before comparing: at 1, 2.5 and 2.25 count as equal in
+            // either order, at 10 and 100 they are told apart, and equal values stay equal.
             Assert.Equal(expected, StaticMethod.Comparefloat(v1, v2, large));
         }
 
@@ -64,37 +72,46 @@
             Assert.Equal(-1f, min);
         }
 
-        [Fact]
-        public void GetYMaxMinByIntervalTakesTheChangesOverEachWindow()
+        [Theory]
+        [InlineData(4, 10f, -2f)]
+        [InlineData(3, 8f, 0f)]
+        public void GetYMaxMinByIntervalTakesTheChangesOverEachWindow(int interval, float expectedMax, float expectedMin)
         {
-            // Windows of 4 over 10 values: 0..4 (+10), 4..8 (+4) and the clamped 8..9 (-2); the
-            // raw values (100 and up) are not changes and must stay out of the range.
+            // Over the same 10 values, windows of 4 give 0..4 (+10), 4..8 (+4) and the clamped
+            // 8..9 (-2); windows of 3 give 0..3 (+4), 3..6 (+8) and 6..9 (0). The raw values (100
+            // and up) are not changes and must stay out of the range.
             float max = 0, min = 0;
             List<float> y = new List<float> { 100, 101, 103, 104, 110, 111, 112, 113, 114, 112 };
-            StaticMethod.GetYMax_MinValue(ref max, ref min, y, 4);
-            Assert.Equal(10f, max);
-            Assert.Equal(-2f, min);
+            StaticMethod.GetYMax_MinValue(ref max, ref min, y, interval);
+            Assert.Equal(expectedMax, max);
+            Assert.Equal(expectedMin, min);
         }
 
         [Theory]
         [InlineData(0f, 50f, 5, 10f)]
         [InlineData(5f, 5f, 5, 0.5f)]
         [InlineData(0f, 0f, 5, 0.1f)]
+        [InlineData(0f, 50f, 10, 5f)]
+        [InlineData(-10f, 40f, 5, 10f)]
         public void ComputeYIntervalSplitsTheRangeOrGivesAFlatSeriesAStep(float min, float max, int split, float expected)
         {
-            // 0 to 50 in 5 splits gives steps of 10. A flat series gets 0.5 at 5 and 0.1 at 0
-            // rather than a zero step.
+            // 0 to 50 gives steps of 10 in 5 splits and 5 in 10 splits, and -10 to 40 in 5 splits
+            // also gives 10. A flat series gets 0.5 at 5 and 0.1 at 0 rather than a zero step.
             Assert.Equal(expected, StaticMethod.ComputeYInterval(min, max, split), 4);
         }
 
         [Theory]
-        [InlineData(3f, 3f, -1f)]
-        [InlineData(1f, 3f, 1f)]
-        public void ComputeYminLowersOnlyAFlatSeriesByHalfTheSplits(float min, float max, float expected)
+        [InlineData(3f, 3f, 2f, 5, -1f)]
+        [InlineData(1f, 3f, 2f, 5, 1f)]
+        [InlineData(3f, 3f, 1f, 4, 1f)]
+        [InlineData(3f, 3f, 0.5f, 5, 2f)]
+        [InlineData(1f, 3f, 1f, 4, 1f)]
+        public void ComputeYminLowersOnlyAFlatSeriesByHalfTheSplits(float min, float max, float interval, int split, float expected)
         {
-            // With interval 2 and 5 splits, a flat 3 drops by 5/2 rounded down to 2, times 2,
-            // giving -1. A range that is not flat keeps its min.
-            Assert.Equal(expected, StaticMethod.ComputeYmin(min, max, 2f, 5), 4);
+            // A flat series drops by split/2 rounded down, times interval: a flat 3 drops by 2 * 2
+            // to -1 with interval 2 and 5 splits, by 2 * 1 to 1 with interval 1 and 4 splits, and
+            // by 2 * 0.5 to 2 with interval 0.5 and 5 splits. A range that is not flat keeps its min.
+            Assert.Equal(expected, StaticMethod.ComputeYmin(min, max, interval, split), 4);
         }
 
         [Theory]
@@ -127,6 +144,20 @@
         }
 
         [Theory]
+        [InlineData(ConditionType.month, 1, "2020-02-29 10:00:00")]
+        [InlineData(ConditionType.year, -2, "2018-01-31 10:00:00")]
+        [InlineData(ConditionType.day, -31, "2019-12-31 10:00:00")]
+        [InlineData(ConditionType.week, 0, "2020-01-31 10:00:00")]
+        [InlineData(ConditionType.hour, -11, "2020-01-30 23:00:00")]
+        public void TimeAddAccordingUnitUsesTheGivenCount(ConditionType unit, int count, string expected)
+        {
+            // One month from Jan 31 clamps to the leap-year Feb 29, negative counts go back across
+            // day and year boundaries, and a count of 0 returns the time unchanged.
+            DateTime t = StaticMethod.TimeAddAccordingUnit(new DateTime(2020, 1, 31, 10, 0, 0), count, unit);
+            Assert.Equal(expected, t.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        [Theory]
         [InlineData(3725, "1h2m5s")]
         [InlineData(90000, "25h0m0s")]
         public void SecondsToOtherGivesHoursMinutesSeconds(int seconds, string expected)
